After the scene statistics have been loaded, the diagnostics node still holds every vertex buffer it came across while counting. In a large scene that can be hundreds of megabytes, kept alive until the next reload even if the scene has since dropped or replaced those meshes. A tool meant to report on memory-heavy scenes should not be the thing pinning them. Once loading finishes, whether it succeeds or fails partway through the scene, the node should hold none of the bookkeeping it used for counting. The reported figures, labels and their order must stay as they are.

LoadChildren creates three collections for a reload: mUniqueGeometrySet, mUniqueNodeSet and mUniqueVtxBuffers. It then sends a visitor context through the scene and, once Accept returns, sets the first two to null. The third is left alone. The comment above the fields even says so: only the two object sets are released. Yet mUniqueVtxBuffers is a HashSet<float[]>, so it refers to the raw arrays themselves, and that makes it an expensive one to forget. It looks like an oversight, since nothing in the label code that follows needs the set; the labels are built from the ulong counters alone.

The consequence depends on what happens to the scene after the count. While the document still owns the same arrays, the extra references cost little beyond the set itself. The trouble starts when meshes are rebuilt, removed, or the document goes away: the arrays would then be collectable, except that this node still reaches them. They stay until LoadChildren runs again and overwrites the field, or until the node itself is dropped. How long that takes depends on the surrounding tree, which probably keeps its nodes for as long as the diagnostics view is open.

Take a scene with 500 meshes, each with its own position array of 300,000 floats. That is 1.2 MB per array and roughly 600 MB in total. Under the present lines, after a normal reload mUniqueGeometrySet and mUniqueNodeSet are null, but mUniqueVtxBuffers still has 500 entries and pins all 600 MB. Under the new lines all three fields are null when LoadChildren returns, while the unique vertex label still reads 50,000,000, because the counter is a plain number and does not depend on the set surviving.

There is a second gap in the same place. The two existing null assignments sit directly after Accept, so they are skipped if the traversal throws. Suppose the scene throws after three meshes with separate buffers: today all three sets remain populated, and the mesh set holds whole mesh objects, not just arrays. Adding a third null assignment next to the other two would fix the ordinary case and leave this one. I want the release in a finally block so it covers both. There is no catch, so the exception reaches the caller as before, and the labels are still not added in that case.

Rather than wrapping the long label section in a try, I would move the traversal into a small private method, CountScene, which creates the sets, runs Accept and releases them. The lifetime of the sets is then exactly the body of one method, and LoadChildren reads as reset, count, show. Clearing the sets instead of nulling them would also let go of the contents, but the file already uses null for this, and a cleared HashSet keeps its internal table. Making the sets locals would be neater still, but Visit is called back through IVisitor and has to find them on the instance.

Creating the sets inside CountScene means that with no document they are never created at all, where today three empty ones are made and left behind. Children stay empty and counters stay zero in that case, so nothing shown changes. The one theoretical difference is someone calling Visit directly after a reload without a document, which would now find null sets. After a reload with a document two of the sets are already null, so such a call is not something the class supports today either.

The scene is fetched through ActiveModelSheet before CountScene is called, in the same order as now, so a failure there behaves the same. I also rely on Accept being synchronous, but the present code does too, since it reads the counters straight after the call. SceneDiagnosticsNode only uses the parameterless constructor, which is unaffected. The file header mentions the sets and the field comments describe their lifetime, so both need to match the new rule.

A test should load a scene in which two meshes share one buffer, then check that the ten labels keep their text and order and that all three fields are null. A second should use a scene whose Accept throws partway and check that the exception still surfaces and the fields are null again. A weak reference to a position array, checked after the scene lets go of it, would pin down the actual complaint most directly.

@@ -1,8 +1,9 @@
 /*
  * Counts the active scene's nodes, groups, geometry, vertices and triangles, each as a total and
  * as a unique figure. LoadChildren resets the counters and hands the scene a visitor context that
- * wraps this object; the scene then calls Visit for each object it reaches. Afterwards, ten label
- * nodes show the results. Totals rise on every visit, so a mesh or node reached twice counts
+ * wraps this object; the scene then calls Visit for each object it reaches. The sets behind the
+ * unique figures last only for that traversal, so they hold no scene data afterwards. Ten label
+ * nodes then show the results. Totals rise on every visit, so a mesh or node reached twice counts
  * twice, while unique figures use sets to count each object or vertex buffer once.
  */
 namespace Autodesk.Catalyst.Tools.Diagnostics.Nodes
@@ -36,14 +37,15 @@
         ulong mTotalGeometry = 0;
 
         /// <summary>
-        /// These sets decide first sightings. They are created fresh on each reload, and the two
-        /// object sets are released to null once the counts are read.
+        /// These sets decide first sightings. They exist only while CountScene traverses the scene
+        /// and are null at all other times, so this node keeps no scene data alive between reloads.
         /// </summary>
         Set<IBaseMesh> mUniqueGeometrySet = null;
         Set<Components.Display.Scene.Node> mUniqueNodeSet = null;
         /// <summary>
         /// A HashSet of arrays compares them by reference, so equal contents held in separate
-        /// arrays count as two buffers.
+        /// arrays count as two buffers. It refers to the arrays themselves, so every buffer in it
+        /// stays in memory until the set is released.
         /// </summary>
         HashSet<float[]> mUniqueVtxBuffers = null;
 
@@ -59,20 +61,12 @@
             mTotalNodes = mUniqueGroups = mTotalGroups = mUniqueGeometry = mTotalGeometry = 0;
             this.Nodes.Clear();
 
-            mUniqueGeometrySet = new Set<IBaseMesh>();
-            mUniqueNodeSet = new Set<Components.Display.Scene.Node>();
-            mUniqueVtxBuffers = new HashSet<float[]>();
-
             // With no document, the children stay empty and all counters remain zero.
             if (this.ModelDocument != null)
             {
                 IVisitable visitableScene = this.ModelDocument.ActiveModelSheet.Scene;
 
-                VisitorContext visitorContext = new VisitorContext(this);
-                visitableScene.Accept(visitorContext);
-
-                mUniqueGeometrySet = null;
-                mUniqueNodeSet = null;
+                this.CountScene(visitableScene);
 
                 DiagnosticsNode uniqueNodesNode = new DiagnosticsNode("Nodes (Unique): " + this.mUniqueNodes);
                 DiagnosticsNode totalNodesNode = new DiagnosticsNode("Nodes (Total): " + this.mTotalNodes);
@@ -102,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Traverses the scene once and fills the counters. The sets that decide first sightings
+        /// are created here and released before the method returns or throws.
+        /// </summary>
+        private void CountScene(IVisitable visitableScene)
+        {
+            mUniqueGeometrySet = new Set<IBaseMesh>();
+            mUniqueNodeSet = new Set<Components.Display.Scene.Node>();
+            mUniqueVtxBuffers = new HashSet<float[]>();
+
+            try
+            {
+                VisitorContext visitorContext = new VisitorContext(this);
+                visitableScene.Accept(visitorContext);
+            }
+            finally
+            {
+                // Only the counters are needed from here on. The sets refer to meshes, nodes and
+                // whole vertex buffers, so they are let go even if the traversal fails.
+                mUniqueGeometrySet = null;
+                mUniqueNodeSet = null;
+                mUniqueVtxBuffers = null;
+            }
+        }
+
         void IVisitor.Visit(object o)
         {
             // Records whether this visit is the mesh's first, so its triangles join the unique
